In IFeatureLayer, only Name says on its declaration that it deliberately replaces the ILayer member of the same name. Validity, extent, scale limits, visibility, tips, caching, draw phases, spatial reference and drawing repeat base layer members too, but do so silently. The compiler treats each as a possible accident and warns, and a reader cannot tell repeated members from those the feature layer adds. Make the hiding explicit for every repeated member, and have the comments describe the split correctly. Member names, types, marshalling and declaration order must stay as they are, so existing callers and implementing classes keep working.

IFeatureLayer derives from ILayer and writes out the layer members again in its own body, the usual shape for a COM interface declared by hand in C#. Name does this properly: it carries the new modifier, and its comment says that it hides ILayer's Name. The members that follow, from Valid through to Draw, have no modifier. The header adds to the muddle by saying the interface extends ILayer with drawing, scale limits, tips and caching, as if these first appeared here.

The cause is an incomplete redeclaration, not a wrong signature. C# hides an inherited member whether or not new is present, but without it the compiler has to assume a mistake and reports CS0108. I am relying on ILayer declaring the same set of members, which is probably so: these are plain layer concerns, and several layer classes implement IFeatureLayer's get_TipText, Draw or MaximumScale explicitly, which fits an interface with its own copies. It still has to be checked against ILayer itself. If one member turns out to have no counterpart, the modifier costs a CS0109 warning and not an error, and that single member should lose it again.

Take Valid. Today the declaration is bool Valid with a getter, so with a Valid on ILayer the build emits a hiding warning for IFeatureLayer.Valid. With new bool Valid the same getter is declared and the warning has no reason to appear. A call such as setting MaximumScale to 5000 through an IFeatureLayer variable picks IFeatureLayer's setter before and after, because the derived declaration already wins the lookup. The difference is in what the source states and what the build reports, not in which member runs.

The obvious alternative is to delete the repeated members and inherit them. I reject that because this is a ComImport interface based on IUnknown, where the declared members and their order determine the slots that calls go through. Dropping declarations would shift everything after them, and it would break the classes that implement IFeatureLayer's members explicitly. Silencing the warning with a pragma is the other route, but it would also mute a real accidental clash later and would tell the reader nothing. The modifier is what Name already uses, so I extend that convention.

Nothing else about the signatures should move. The InternalCall attributes, the MarshalAs settings, the parameter names and the sequence all stay, since new is a compile-time statement and takes no part in marshalling. SpatialReference deserves care: it is set-only here, and that remains true. Its comment should also mention that the ILayer property is hidden, so someone looking for it knows to go through an ILayer reference.

The comments have to follow. The one on Name speaks only of Name, which would be too narrow once its neighbours carry the same modifier, so it should cover the whole run down to Draw. The header should separate what is restated from ILayer from what is added, namely searching, the feature class, selection and the display field. A short comment on Search marks where the feature layer's own members start, which also explains why Search has no modifier. Search itself keeps its signature and its position straight after Draw.

The useful check is a build of the project that looks at CS0108 and CS0109 for this interface: neither should be reported, and that would also confirm my assumption about ILayer. A small reflection test could pin the member order of IFeatureLayer, with Search directly after Draw, because that order is what must never drift. Compiling the existing layer classes covers the rest, including the explicit implementations of get_TipText and Draw. IGeoFeatureLayer repeats Draw and Search on top of this interface and probably has the same kind of warning, but that is a separate matter that this work neither fixes nor worsens.

@@ -1,6 +1,7 @@
 /*
- * Declares the COM interface of a layer backed by a feature class, extending ILayer with drawing,
- * searching, scale limits, tips, caching and selection settings. Draw renders one drawing phase
+ * Declares the COM interface of a layer backed by a feature class. It redeclares the ILayer
+ * members (name, extent, scale limits, visibility, tips, caching and drawing) and adds searching,
+ * the feature class, selection and the display field. Draw renders one drawing phase
  * onto a display, with a cancel tracker. Search returns a feature cursor for a query filter, and
  * get_TipText returns text for a map position within a tolerance.
  */
@@ -18,43 +19,49 @@
 	public interface IFeatureLayer : ILayer
 	{
 		/// <summary>
-		/// The new modifier hides ILayer's Name, so calls made through IFeatureLayer use this
-		/// interface's own declaration of the property.
+		/// Name and every member down to Draw carry the new modifier because ILayer declares them
+		/// too. Each one hides its ILayer counterpart, so calls made through IFeatureLayer use this
+		/// interface's own declaration.
 		/// </summary>
 		new string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-		bool Valid { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		new bool Valid { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
-		ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		new ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-		double MinimumScale { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		new double MinimumScale { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-		double MaximumScale { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		new double MaximumScale { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-		bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		new bool Visible { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-		bool ShowTips { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		new bool ShowTips { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string get_TipText([In] double x, [In] double y, [In] double Tolerance);
+		new string get_TipText([In] double x, [In] double y, [In] double Tolerance);
 
-		bool Cached { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+		new bool Cached { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
 		/// <summary>
 		/// The value comes back as a plain int, not as an esriDrawPhase.
 		/// </summary>
-		int SupportedDrawPhases { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		new int SupportedDrawPhases { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		/// <summary>
 		/// SpatialReference is set-only here, so the layer's reference can be assigned but not read
-		/// through this interface.
+		/// through this interface. ILayer's own SpatialReference is hidden and can be reached only
+		/// through an ILayer reference.
 		/// </summary>
-		ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		new ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Draw([In] esriDrawPhase DrawPhase, [In, MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel);
+		new void Draw([In] esriDrawPhase DrawPhase, [In, MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel);
 
+		/// <summary>
+		/// Search and the members after it are IFeatureLayer's own additions. They hide nothing in
+		/// ILayer, so they do not carry the new modifier.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		IFeatureCursor Search([In, MarshalAs(UnmanagedType.Interface)] IQueryFilter queryFilter, [In] bool recycling);
